The effect marker always finishes at the height it was launched from, even when the target point given to Shoot or Heal sits higher or lower. On a quest layout where the two ends differ in height, the marker visibly stops above or below its target. Please add a per-prefab inspector option that makes the flight end at the target's own height, moving there smoothly along the arc rather than jumping at the end. It should apply to shots and heals alike, and be off by default so that existing effects look exactly as they do now.

The marker's vertical position comes from one number, defHeight, which the launch code fills from from.y. Every frame of the flight sets the height to defHeight plus the arc, and the landing branch puts the marker back at defHeight. The y of the target is dropped: the stored endpoints are flattened to zero height, and nothing else in the launch setup reads to.y. A caller can pass a perfectly good target height and it has no effect at all.

Take a launch from (0, 1, 0) to (10, 3, 0) with an arc height of 4. The radius is 5. At 20 percent progress the curve is 0.8, so the marker is at 1 + 3.2 = 4.2. At the midpoint it is at 5, and it comes to rest at 1, two units below the point it was sent to. If both ends share a height, none of this shows, which is probably why the simple form has been enough so far.

I want the line the arc stands on to slope from the launch height to the landing height, using the same progress value that the flight phase already gives, degree / PI. With the option on, the same example has a base of 1.4 at 20 percent, so the marker is at 4.6. At the midpoint the base is 2 and the marker is at 6, and it rests at 3. The arc itself keeps its shape and is simply added to a moving base. Changing only the landing branch would be smaller, but the marker would then come down to 1 and snap to 3 on the last frame, which looks worse than the present behaviour.

Keeping real y values in the stored endpoints is the other obvious route. I decide against it because the radius and the distance behind the curve are measured between those flattened points. Height would leak into both, and the existing arc would be mixed up with the slope. A separate landing height next to defHeight leaves the horizontal calculation alone.

This has to be an option and not a plain correction. Existing callers may be passing a to.y that nobody has ever had to care about, and honouring it everywhere could move effects that look right today. A serialized bool that defaults to false covers that: prefabs saved without the field get false, the landing height equals from.y, and interpolating between two equal values returns that value. The midpoint of the example stays at 5 and the rest position at 1. The signatures of Shoot and Heal do not change either, so code that fetches the component from a prefab with GetComponent carries on as before.

Shoot and Heal carry the same launch setup, and the comment in Heal says as much. Choosing the landing height in both copies would invite one of them to drift, with heals ending at a different height from shots. I would sooner have both set their colour and then hand over to one private method that starts the flight, with the landing height chosen there. The order of work stays colour first, then endpoints, position, phase and the isProcessing flag.

One edge case deserves care. When the launch and target points share x and z, the radius is zero, the ratio is NaN and the curve falls to 0. Today the marker just sits at the launch height. With the option on it moves straight up or down to the target height over the flight, which seems the right reading of the setting. The present comment says the height stays at defHeight, and that stops being generally true, so it needs rewording. So does the landing comment about restoring the launch height. A target lower than the launch needs nothing special, since the interpolation works in either direction.

A test should pin the resting height for both Shoot and Heal, with the option off and on, using ends of different heights. It should also check the midpoint, 5 against 6 in my example, so that a snap at the end cannot pass for a smooth descent. A purely vertical flight is worth a case too, to make sure the NaN never reaches the position.

@@ -22,6 +22,11 @@
         [SerializeField] private Color colorEnemy;
         [SerializeField] private Color colorHealer;
         [SerializeField] private float timeToDestroy = 1f;
+        /// <summary>
+        /// When set, the flight ends at the height of the target point; otherwise it ends at the
+        /// height it was launched from.
+        /// </summary>
+        [SerializeField] private bool landAtTargetHeight = false;
 
         private MeshRenderer meshRenderer;
         private TrailRenderer trailRenderer;
@@ -56,6 +61,10 @@
         private float radius;
         private float height;
         private float defHeight;
+        /// <summary>
+        /// Height at the end of the flight; equals defHeight unless landAtTargetHeight is set.
+        /// </summary>
+        private float landHeight;
         private bool isAnimatorPlayable;
 
         private void Awake()
@@ -87,16 +96,19 @@
                 // sqrt(1 - d²/r²) traces a half circle: 0 at both ends and 1 at the midpoint.
                 // Example with radius 5 at 20% progress: d = -3, 1 - 9/25 = 0.64, so curve is 0.8.
                 // When from and to coincide the ratio is NaN, which fails the > 0 test, so the
-                // height stays at defHeight.
+                // arc adds nothing and only the base height applies.
                 curve = curve > 0 ? Mathf.Sqrt(curve) : 0;
-                newPos.y = defHeight + height * curve;
+                // The base runs from the launch height to the landing height; the arc is added
+                // on top of it.
+                float baseHeight = Mathf.Lerp(defHeight, landHeight, degree / Mathf.PI);
+                newPos.y = baseHeight + height * curve;
                 transform.position = newPos;
                 degree += speed * Time.deltaTime;
             }
             else
             {
-                // Keeps x and z from the last frame and restores the launch height.
-                transform.position = new Vector3(transform.position.x, defHeight, transform.position.z);
+                // Keeps x and z from the last frame and settles on the landing height.
+                transform.position = new Vector3(transform.position.x, landHeight, transform.position.z);
                 isProcessing = false;
                 if (isAnimatorPlayable)
                 {
@@ -129,6 +141,30 @@
             }
 
             setColor(color);
+            launch(from, to, height);
+        }
+
+        /**
+         * @return void
+         */
+        public void Heal(Vector3 from, Vector3 to, float height)
+        {
+            if (isProcessing)
+            {
+                return;
+            }
+
+            // Heal always uses colorHealer; the rest of the setup matches Shoot.
+            setColor(colorHealer);
+            launch(from, to, height);
+        }
+
+        /// <summary>
+        /// Sets the endpoints and heights shared by Shoot and Heal, then starts the flight.
+        /// </summary>
+        private void launch(Vector3 from, Vector3 to, float height)
+        {
+            landHeight = landAtTargetHeight ? to.y : from.y;
 
             // Vector2のままでやろうと思ったら距離調べる所とかシリンダーに依存する所とかがタコ部屋になるのでVector3のままやる事にした
             this.from = new Vector3(from.x, 0, from.z);
@@ -142,31 +178,6 @@
             isProcessing = true;
         }
 
-        /**
-         * @return void
-         */
-        public void Heal(Vector3 from, Vector3 to, float height)
-        {
-            if (isProcessing)
-            {
-                return;
-            }
-
-            // Heal always uses colorHealer; the rest of the setup matches Shoot.
-            setColor(colorHealer);
-
-            // Vector2のままでやろうと思ったら距離調べる所とかシリンダーに依存する所とかがタコ部屋になるのでVector3のままやる事にした
-            this.from = new Vector3(from.x, 0, from.z);
-            this.to = new Vector3(to.x, 0, to.z);
-            this.height = height;
-            defHeight = from.y;
-            radius = Vector3.Distance(this.from, this.to) / 2;
-
-            transform.position = from;
-            degree = 0;
-            isProcessing = true;
-        }
-
         /// <summary>
         /// Writes _Color through a MaterialPropertyBlock on both renderers, so only this instance
         /// is tinted and the shared materials are not edited.
